The arcade start popup never tells the player how long the mode still runs, and it lets them go on to a mode that is already over. After the end time, the paid button still gives only the "about to end" confirmation and the free button gives nothing. A player can also wait on that confirmation until the mode ends and still proceed. Show a live countdown in the popup, and once the mode has ended, tell the player so and close the popup instead of going on to the reward info, for both paid and free runs. The ten-minute confirmation for paid runs should stay.

The popup knows when the mode ends, because onClick_Paid subtracts TimerManager.currServerTime from modeData.endTime. It uses that knowledge only at the moment of a paid click, though. UpdateUI fills in the cost sprite and the cost label and says nothing about time, so the first hint that a mode is closing is a question that appears after the player has already decided to pay.

The deeper problem is the condition itself. The paid check is a single comparison, remaining time at or below 600, with no lower bound. Zero and negative values pass it just as 300 does, so an ended mode is treated as one that is about to end. The player answers YES and StartPaidMode opens the reward info popup. onClick_Free does not look at the time at all.

Take an endTime of 10000. At server time 9700 the difference is 300, and the paid button asks for confirmation, which is right. At 10005 the difference is -5, and the present code asks the very same question and then proceeds. With the new code, 9700 still gives the confirmation, while 10005 skips it, shows an ended alert and closes the popup. With 601 left, both versions go straight to the reward info, and with exactly 600 left, both ask first.

There is also a gap in time between question and answer. The YES/NO alert can stay open as long as the player likes, and its callback calls StartPaidMode without reading the clock again. A check placed only in onClick_Paid would miss a mode that ends while the alert waits. So I put the ended check in the one step that both buttons share, opening the reward info popup. The paid path reaches it either directly or through the YES callback, and the free path reaches it directly. onClick_Paid then only needs a lower bound on its condition, so that an ended mode falls through to the shared step.

I considered checking once more in StartMode, the last step before a run is recorded. I decide against it. StartMode is the callback of the reward info popup, and that popup may already have charged the cost by the time it calls back; this still has to be checked. Refusing there could take the player's payment and give no run in return. Stopping before the reward info opens is the safe point, and the small window after it stays as it is today.

For the display I read the remaining time through one helper that clamps at zero, so that the label and the click checks use the same calculation. The countdown is hours, minutes and seconds, built with plain integer division. 3725 reads 01:02:05, 600 reads 00:10:00, and 200000 reads 55:33:20, because hours run past 24 rather than needing a translated word for days. This assumes that server time counts in seconds, which the threshold of 600 probably reflects as ten minutes.

The label refreshes once a second through InvokeRepeating, started in UpdateUI when the mode is found. I prefer that to an Update method, since BasePopup may have its own Update that I would hide, and a per-frame string would be waste anyway. UpdateUI cancels any earlier repeat before starting a new one, so a second call on the same popup does not run two timers. It also refreshes at once, so the first second is not blank. The repeat follows Unity's time scale, so a paused game would hold the label still, but the click checks read server time directly and are not affected.

The repeat has to stop as well. It cancels itself at zero, and Close cancels it before handing over to the base. That covers the branch where the mode is not found too, because that branch calls Close. If the base ever declined to close, the worst result would be a frozen label, not a wrong decision.

I do not close the popup by itself when the countdown hits zero. The confirmation or the reward info may be on top of it at that moment, and closing a popup underneath another one could upset the popup handling. The label rests at 00:00:00, and the next attempt to proceed produces the alert. The order there, alert first and then Close, is the one UpdateUI already uses when the mode is missing.

Two things outside the code go with this. The new label must be assigned in the prefab; until then the popup skips it, so the countdown is absent but the ended check works. The alert text uses a new key, ARCADE_MSG_TIME_ENDED, which needs an entry in the string table. The signature of UpdateUI does not change, so the chat item that opens this popup with a mode id and a callback keeps working. A chat message can probably outlive the mode it refers to, which makes the ended case a realistic one.

Tests should pin the boundaries for the paid button: 601 opens the reward info, 600 and 1 ask for confirmation, 0 and -5 show the ended alert and close. The free button should open the reward info at 1 and refuse at 0. One more case should open the confirmation at 300, move server time past the end, answer YES, and expect the ended alert rather than the reward info. The formatted values above make good checks for the label.

@@ -1,7 +1,9 @@
 /*
- * Shows what it costs to enter an arcade mode, then starts that mode as a paid or free run.
- * UpdateUI must run first, because it looks up the mode data that the click handlers read without
- * checking for null. Each button opens a reward-info popup whose callback is StartMode. StartMode
+ * Shows what it costs to enter an arcade mode and how long the mode still runs, then starts that
+ * mode as a paid or free run.
+ * UpdateUI must run first, because it looks up the mode data that the countdown and the click
+ * handlers read without checking for null. Each button opens a reward-info popup whose callback is
+ * StartMode, or shows an alert if the mode has already ended. StartMode
  * records a new state entry, clears the deck-check flag, fires the caller's callback and closes
  * the popup.
  */
@@ -11,12 +13,18 @@
 {
     [SerializeField] private UISprite imgCostType = default;
     [SerializeField] private UILabel labelCostValue = default;
+    // If no label is assigned in the prefab, only the countdown display is skipped.
+    [SerializeField] private UILabel labelRemainTime = default;
+
+    // At or below this remaining server time, a paid run needs a confirmation.
+    private const long END_ALERT_TIME = 600;
 
     private ArcadeData.ModeData modeData = null;
     private System.Action callbackSuccess = null;
 
     public override bool Close()
     {
+        CancelInvoke(nameof(RefreshRemainTime));
         return base.Close();
     }
 
@@ -33,6 +41,11 @@
             // "Price_Type_2".
             imgCostType.spriteName = string.Format("Price_Type_{0}", scheduleProperty.PLAY_PRICE_TYPE);
             labelCostValue.text = StringTable.GetNumber("N0", scheduleProperty.PLAY_PRICE_COUNT);
+
+            // Restart the countdown, so that a second UpdateUI call does not leave two running.
+            CancelInvoke(nameof(RefreshRemainTime));
+            InvokeRepeating(nameof(RefreshRemainTime), 1f, 1f);
+            RefreshRemainTime();
         }
         else
         {
@@ -45,9 +58,11 @@
 
     public void onClick_Paid()
     {
+        long remainTime = GetRemainTime();
         // When 600 or fewer server-time units remain before endTime, the player must confirm a
-        // YES/NO alert, and StartPaidMode runs only from its callback.
-        if(modeData.endTime - TimerManager.currServerTime <= 600)
+        // YES/NO alert, and StartPaidMode runs only from its callback. Once the mode has ended
+        // there is nothing to confirm, and StartPaidMode leads to the ended alert.
+        if(remainTime > 0 && remainTime <= END_ALERT_TIME)
         {
             MainSystem.ui.main.Popup.CreatePopup(AlertEnum.YES_NO, StringTable.Get("ARCADE_MSG_TIME_END_ALERT"), true, 
                 () => { StartPaidMode(); });
@@ -60,14 +75,50 @@
 
     private void StartPaidMode()
     {
-        MainSystem.ui.main.Popup.CreatePopup<ArcadeModeLobby_RewardInfoPopup>()
-                    .UpdateUI(modeData.uniqueId, Arcade.PaidType.Paid, StartMode);
+        OpenRewardInfo(Arcade.PaidType.Paid);
     }
 
     public void onClick_Free()
     {        
+        OpenRewardInfo(Arcade.PaidType.Free);
+    }
+
+    // Server time left before the mode ends, or 0 once it has ended.
+    private long GetRemainTime()
+    {
+        long remainTime = (long)(modeData.endTime - TimerManager.currServerTime);
+        return remainTime > 0 ? remainTime : 0;
+    }
+
+    private void RefreshRemainTime()
+    {
+        long remainTime = GetRemainTime();
+        if (labelRemainTime != null)
+        {
+            // Hours are not wrapped into days; for example, 200000 gives "55:33:20".
+            labelRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}",
+                remainTime / 3600, remainTime / 60 % 60, remainTime % 60);
+        }
+
+        // The popup stays open at zero, because another popup may be on top of it.
+        if (remainTime <= 0)
+        {
+            CancelInvoke(nameof(RefreshRemainTime));
+        }
+    }
+
+    private void OpenRewardInfo(Arcade.PaidType _paidType)
+    {
+        // The time is read again here, because the mode can end while the YES/NO alert is open.
+        if (GetRemainTime() <= 0)
+        {
+            MainSystem.ui.main.Popup.CreatePopup(AlertEnum.OK, StringTable.Get("ARCADE_MSG_TIME_ENDED"));
+            Close();
+            return;
+        }
+
         MainSystem.ui.main.Popup.CreatePopup<ArcadeModeLobby_RewardInfoPopup>()
-                    .UpdateUI(modeData.uniqueId, Arcade.PaidType.Free, StartMode);
+                    .UpdateUI(modeData.uniqueId, _paidType, StartMode);
     }
 
     public void onClick_Close()
